The calculator engine is tested on a handful of hand-picked key presses: each behaviour is shown for one calculation only. A fault in how another operator chains, in what a repeated equals applies, or in which divisions count as errors would go unnoticed. We want broad coverage of all four operators for left-to-right chaining and repeated equals, of division by zero reached in different ways, and of harmless calculations that involve a zero. Adding a further calculation should take one short, readable line. Every existing check must stay.

The calculator tests feed the engine through `Push`, which wraps one key text and one `CalculatorButtonType` in a `CalculatorButton` and hands it to `PushButton`. Every press is therefore a full line, and the caller must state the button type each time. That is fine for a walkthrough of a single calculation, but it makes a second calculation expensive, and this probably explains why each behaviour has just one.

The gap shows at the end of each calculator test. The chaining test finishes by applying a pending multiply, 15 * 2 = 30. The repeated-equals test finishes with 3 - 2 = 1. The error test divides 8 by 0 and checks `HasErrorOccurred`. Each of these is a sound check, but each speaks for one operator in one situation. An engine that repeated subtraction correctly and handled repeated division wrongly would satisfy the repeated-equals test completely.

What I want is for a calculation to be written the way one would type it, such as `"80/2="`, with the expected numbers beside it. So I start with `PushKeys`, which walks a string and sends each character through the existing `Push`. Keeping `Push` underneath means the sequence form and the single-key form reach the engine by exactly the same route, and nothing about how a button is built is written twice.

The button type can be derived from the character, because the keys in question fall into three clear groups. The digits are `Numeric`, the four arithmetic signs are `Operator`, and the equals sign is `OperatorPerformPendingCalculations`. `ButtonTypeOf` holds that mapping. For any other character it throws an `ArgumentException` naming the character, since a stray space or a wrong sign in a table should fail as a mistake in the test data and not as a puzzling number from the engine.

I considered turning the existing tests into table rows and dropping their bodies. I decide against it. Their comments explain what happens at each press, which a compact string cannot do, and keeping them leaves every present check in force. The tables sit directly after the walkthrough they extend, so a reader meets the explained case first and the variations next.

For chaining, the final number alone is not enough. The engine is supposed to evaluate as it goes, so the intermediate result must be on the display while the next operator waits. Each row therefore splits into the keys up to and including a pending operator, the digits the display must start with, the remaining keys, and the result. I use `StartsWith` on `DisplayString` because formatting may follow the digits, and I pick two-digit intermediates so that the prefix check carries more weight than a single digit would.

The rows are chosen so that a wrong order of evaluation gives a different answer wherever possible. Take `"10+2*3-"` followed by `"6="`. Left to right this is 12, then 36, and after the last key 30. With multiplication first it would be 16 and then 10. Today only one such calculation, 12 + 3 * 2, is pushed by the tests, and it has just two operators, so an engine with that fault only in a longer chain could pass; with the new row the display check expects 36 and fails at once, before the final value is even read.

The same thinking applies to the other rows. `"60-15-"` with `"5="` must give 45 and then 40, while grouping from the right would give 50. `"50-20/"` with `"5="` must show 30 and end at 6, where normal precedence would end at 46. `"90/6*"` with `"3="` must end at 45, not at the 5 that comes from multiplying first. `"4*5+"` with `"7="` is the exception, since both readings give 27; it is there so that an addition also appears as the operator left pending.

For repeated equals I check three consecutive results, not two. One repetition shows that the operation is applied again; a second shows that the remembered operand has not been replaced by the running result. With `"5*2="` the correct series is 10, 20, 40. An engine that took the displayed value as its new operand would give 100 on the second press, so the second assertion catches that, and the third catches a fault that only sets in after the first repetition.

Two of those rows are chains. `"4+6*2="` gives 20, and further presses must give 40 and 80, because only the final multiply by 2 is repeated and the addition is not replayed. `"10-2+5="` gives 13, 18 and 23 for the same reason. The existing ending, where 3 becomes 1, says nothing about which operator of a longer chain is remembered, so these rows add a distinct fact and not just another number.

Division by zero needs attention in two directions. On the error side, the zero can arrive with a zero dividend, as in `"0/0="`, or after an earlier operation, as in `"4+4/0="`, or be evaluated by another operator and not by equals, as in `"8/0+"`. The last one relies on an operator press evaluating what is pending, and I expect it to pass through the same error handling as equals, though that is an inference about the engine that a first execution should confirm.

On the harmless side, nothing near the division test currently says that a zero may be valid. If the engine flagged any calculation containing a zero, the assertion on 8 divided by 0 would still hold. So I add `"0/8="` with 0, `"8*0="` with 0, `"8-0="` with 8, and `"50/10="` with 5. That last row matters because its divisor passes through 1 and then 10, ending on a zero digit, and must be read as a whole number. Each asserts both the value and that `HasErrorOccurred` is false.

The expected numbers are passed as `int` because an attribute argument cannot be a `decimal`. Casting to `decimal` before the comparison keeps the assertion in the same form as the present ones, which compare `DisplayValue` with decimal literals such as `30m`. All the expected values are whole, so nothing is lost in that step. It also keeps rounding and the decimal separator out of these tests, which would be a separate question about display format. Each row builds its own engine, so no remembered operator can pass from one row to the next.

The opening comment says that the engine is fed one key press at a time, and the class summary mentions the engine without saying how it is driven. With sequences in use the first is only half true, so I bring both into line. No `using` is needed: `ArgumentException` comes from `System`, and `Theory` and `InlineData` come from the `Xunit` namespace that already supplies `Fact`. Only the tests change; if a row fails, it points at the engine or at my expectation of it, and the sequence in the test name says which keys to press.

@@ -1,6 +1,6 @@
 /*
  * Each test drives one library control or engine directly and checks its visible result: a desktop
- * alert shown and then closed, a calculator engine fed one key press at a time, a navigation bar
+ * alert shown and then closed, a calculator engine fed single keys or key sequences, a navigation bar
  * image element sized against its image, location settings sent through binary serialization and
  * read back, and the program's Go To Date window. Each test builds its own objects inside the
  * test, so none depends on another's state.
@@ -16,7 +16,8 @@
 namespace Selmezo.Tests
 {
     /// <summary>
-    /// The library's desktop alert window, and the editors' calculator engine.
+    /// The library's desktop alert window, and the editors' calculator engine, which is driven both
+    /// one key at a time and through tables of key sequences.
     /// </summary>
     public class ControlsTests
     {
@@ -53,6 +54,41 @@
         private static void Push(CalculatorEngine engine, string key, CalculatorButtonType type)
         {
             engine.PushButton(new CalculatorButton(key, type));
+        }
+
+        /// <summary>
+        /// Pushes each character of the sequence as its own key press, in order.
+        /// </summary>
+        private static void PushKeys(CalculatorEngine engine, string keys)
+        {
+            foreach (char key in keys)
+            {
+                Push(engine, key.ToString(), ButtonTypeOf(key));
+            }
+        }
+
+        /// <summary>
+        /// The button type that belongs to a key of a sequence: a digit, an operator or equals.
+        /// </summary>
+        private static CalculatorButtonType ButtonTypeOf(char key)
+        {
+            if (key >= '0' && key <= '9')
+            {
+                return CalculatorButtonType.Numeric;
+            }
+            switch (key)
+            {
+                case '+':
+                case '-':
+                case '*':
+                case '/':
+                    return CalculatorButtonType.Operator;
+                case '=':
+                    return CalculatorButtonType.OperatorPerformPendingCalculations;
+                default:
+                    // A typing mistake in a table fails here, not as a wrong result of the engine.
+                    throw new ArgumentException("No calculator key for '" + key + "'.", "key");
+            }
         }
 
         [Fact]
@@ -75,6 +111,23 @@
             Assert.Equal(30m, engine.DisplayValue);
         }
 
+        // Each row: the keys up to a pending operator, the intermediate result then on display,
+        // the remaining keys and the final result.
+        [Theory]
+        [InlineData("10+2*3-", "36", "6=", 30)]
+        [InlineData("60-15-", "45", "5=", 40)]
+        [InlineData("50-20/", "30", "5=", 6)]
+        [InlineData("90/6*", "15", "3=", 45)]
+        [InlineData("4*5+", "20", "7=", 27)]
+        public void Calculator_EveryOperatorChainsLeftToRight(string pendingKeys, string shown, string lastKeys, int result)
+        {
+            CalculatorEngine engine = new CalculatorEngine();
+            PushKeys(engine, pendingKeys);
+            Assert.StartsWith(shown, engine.DisplayString);
+            PushKeys(engine, lastKeys);
+            Assert.Equal((decimal)result, engine.DisplayValue);
+        }
+
         [Fact]
         public void Calculator_EqualsRepeatsTheLastOperation()
         {
@@ -87,6 +140,26 @@
             // A second equals applies the last operator and operand again: 3 - 2 = 1.
             Push(engine, "=", CalculatorButtonType.OperatorPerformPendingCalculations);
             Assert.Equal(1m, engine.DisplayValue);
+        }
+
+        // Each row: the keys up to the first equals, and the results after one, two and three
+        // presses of equals. In a chain only the last operator and operand are repeated.
+        [Theory]
+        [InlineData("5+2=", 7, 9, 11)]
+        [InlineData("20-4=", 16, 12, 8)]
+        [InlineData("5*2=", 10, 20, 40)]
+        [InlineData("80/2=", 40, 20, 10)]
+        [InlineData("4+6*2=", 20, 40, 80)]
+        [InlineData("10-2+5=", 13, 18, 23)]
+        public void Calculator_EqualsRepeatsEveryOperator(string keys, int first, int second, int third)
+        {
+            CalculatorEngine engine = new CalculatorEngine();
+            PushKeys(engine, keys);
+            Assert.Equal((decimal)first, engine.DisplayValue);
+            PushKeys(engine, "=");
+            Assert.Equal((decimal)second, engine.DisplayValue);
+            PushKeys(engine, "=");
+            Assert.Equal((decimal)third, engine.DisplayValue);
         }
 
         [Fact]
@@ -99,6 +172,33 @@
             // Dividing 8 by 0 sets HasErrorOccurred instead of throwing out of PushButton.
             Push(engine, "=", CalculatorButtonType.OperatorPerformPendingCalculations);
             Assert.True(engine.HasErrorOccurred);
+        }
+
+        // A zero dividend, a division at the end of a chain, and a division that is evaluated by
+        // the next operator instead of equals.
+        [Theory]
+        [InlineData("0/0=")]
+        [InlineData("4+4/0=")]
+        [InlineData("8/0+")]
+        public void Calculator_DivisionByZeroIsAnErrorHoweverItIsReached(string keys)
+        {
+            CalculatorEngine engine = new CalculatorEngine();
+            PushKeys(engine, keys);
+            Assert.True(engine.HasErrorOccurred);
+        }
+
+        // Only a divisor of zero is an error; 10 merely ends in a zero digit.
+        [Theory]
+        [InlineData("0/8=", 0)]
+        [InlineData("50/10=", 5)]
+        [InlineData("8*0=", 0)]
+        [InlineData("8-0=", 8)]
+        public void Calculator_ZeroOutsideTheDivisorIsNotAnError(string keys, int result)
+        {
+            CalculatorEngine engine = new CalculatorEngine();
+            PushKeys(engine, keys);
+            Assert.False(engine.HasErrorOccurred);
+            Assert.Equal((decimal)result, engine.DisplayValue);
         }
 
         [Fact]
